The sync display names identify a site only by its server name and database catalog. If the local and remote sites share both and differ only in the SQL Server instance behind them, the sending and receiving names come out identical, and an operator cannot tell which way the data will move. Callers should be able to ask for a name that also shows the database's data source, for a single site as well as for the sending and receiving side of a profile action. Callers that do not ask for it must keep getting exactly the text they get today.

The display name is built with the format "{0}/{1}" from the server name and one database part. When the connection string has an initial catalog, that catalog is the database part and the data source never reaches the text. So the name says which database is meant but not which SQL Server instance holds it, even though connStringParser has already parsed that value.

This matters most for the sending and receiving names. Each picks either RemoteSiteConfig or LocalSiteConfig according to SyncDirection, and the two methods pick opposite sides. Suppose both sites have the server name "web01" and the catalog "Content", with the local data source "sql01" and the remote one "sql02". Today both methods return "web01/Content" whatever the direction, so the pair says nothing about where the content comes from and where it goes.

I want the extra detail to be something a caller asks for. Putting the data source into every name would alter text that existing callers receive, and such strings are probably shown on screens or written into reports, where a longer form may not be welcome. Each of the three public methods therefore gets a second form taking includeDataSource, and the existing one-argument form passes false. With false, the new branch is skipped and the final format call is the same one as now.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Code that passes one of them as a method group, for instance to a Select, would stop compiling, because C# does not fill in optional arguments in that conversion. Whether anything does so would have to be checked across the program. Separate overloads avoid the question at the cost of a few more lines, and the body still exists only once per method.

The longer form puts the data source in parentheses after the existing name. In the example above, with a non-default SyncDirection the sender becomes "web01/Content (sql02)" and the receiver "web01/Content (sql01)"; with the default direction the two swap. Keeping "web01/Content" as the prefix means the longer name still reads as the familiar one with a qualifier. Only DataSource is taken from the connection string for this, so no other setting in it besides the catalog ends up in the displayed text.

Two edge cases shape the condition. If there is no initial catalog, databaseName has already fallen back to the data source, and appending it again would give "web01/sql01 (sql01)". I therefore require a non-empty InitialCatalog before adding the suffix, so a string with only the data source "sql01" gives "web01/sql01" with or without the option. If the data source itself is empty, the suffix would be a bare pair of parentheses, so that case also falls through to the plain name. The value appears as it stands in the connection string, including any instance name or port, since that may be the very part that differs.

The sending and receiving methods have to change together. The comment in the receiving method already says they must be kept in step, and offering the detail on one side only would leave the pair lopsided. The direction test and the choice of site configuration stay as they are in both; the flag is only handed on to the site-level method. A caller that wants distinguishable names should pass true on both sides.

Tests should pin the one-argument site method to "web01/Content" for a connection string with catalog "Content" and data source "sql01", and the new form with true to "web01/Content (sql01)". A string without a catalog and one without a data source should each give the same result for true and false. For a profile action whose two sites differ only in data source, both directions are worth covering, checking that the sending and receiving names differ and change places when the direction does.

@@ -15,6 +15,17 @@
         /// <returns></returns>
         public static string GetSyncServerDatabaseName(this SiteConfiguration siteConfiguration)
         {
+            return siteConfiguration.GetSyncServerDatabaseName(false);
+        }
+
+        /// <summary>
+        /// Gets the name of the sync server and database, optionally followed by the data source of the database.
+        /// </summary>
+        /// <param name="siteConfiguration">The CMS synchronization configuration.</param>
+        /// <param name="includeDataSource">Whether to append the data source to the name.</param>
+        /// <returns></returns>
+        public static string GetSyncServerDatabaseName(this SiteConfiguration siteConfiguration, bool includeDataSource)
+        {
             var serverName = siteConfiguration.ServerName;
             // The builder throws if the connection string is malformed or contains an unknown
             // keyword, so a bad configuration surfaces here as an exception.
@@ -30,6 +41,13 @@
             {
                 databaseName = connStringParser.DataSource;
             }
+            // Without an initial catalog the data source already stands as the database name,
+            // so it is appended only next to a catalog: "web01/Content (sql01)".
+            if (includeDataSource && !string.IsNullOrEmpty(connStringParser.InitialCatalog)
+                && !string.IsNullOrEmpty(connStringParser.DataSource))
+            {
+                return String.Format("{0}/{1} ({2})", serverName, databaseName, connStringParser.DataSource);
+            }
             // For example, server "web01" with catalog "Content" gives "web01/Content".
             return String.Format("{0}/{1}", serverName, databaseName);
         }
@@ -42,12 +60,23 @@
         /// <returns></returns>
         public static string GetSendingServerDisplayName(this SyncProfileActions profileAction)
         {
+            return profileAction.GetSendingServerDisplayName(false);
+        }
+
+        /// <summary>
+        /// Gets the server display name for sending server, optionally followed by the data source of its database.
+        /// </summary>
+        /// <param name="profileAction">The profile action.</param>
+        /// <param name="includeDataSource">Whether to append the data source to the name.</param>
+        /// <returns></returns>
+        public static string GetSendingServerDisplayName(this SyncProfileActions profileAction, bool includeDataSource)
+        {
             var syncProfile = profileAction.ToSyncProfileInstance();
             // Any non-default direction makes the remote site the sender; only the default enum
             // value treats the local site as sender.
             return profileAction.SyncDirection != default(SyncDirection)
-                ? syncProfile.RemoteSiteConfig.GetSyncServerDatabaseName()
-                : syncProfile.LocalSiteConfig.GetSyncServerDatabaseName();
+                ? syncProfile.RemoteSiteConfig.GetSyncServerDatabaseName(includeDataSource)
+                : syncProfile.LocalSiteConfig.GetSyncServerDatabaseName(includeDataSource);
         }
 
         /// <summary>
@@ -58,12 +87,23 @@
         /// <returns></returns>
         public static string GetReceivingServerDisplayName(this SyncProfileActions profileAction)
         {
+            return profileAction.GetReceivingServerDisplayName(false);
+        }
+
+        /// <summary>
+        /// Gets the server display name for receiving server, optionally followed by the data source of its database.
+        /// </summary>
+        /// <param name="profileAction">The profile action.</param>
+        /// <param name="includeDataSource">Whether to append the data source to the name.</param>
+        /// <returns></returns>
+        public static string GetReceivingServerDisplayName(this SyncProfileActions profileAction, bool includeDataSource)
+        {
             var syncProfile = profileAction.ToSyncProfileInstance();
             // Mirror of the sending-side choice: the two methods always pick opposite site
             // configurations for the same action, so they must be kept in step.
             return profileAction.SyncDirection != default(SyncDirection)
-                ? syncProfile.LocalSiteConfig.GetSyncServerDatabaseName()
-                : syncProfile.RemoteSiteConfig.GetSyncServerDatabaseName();
+                ? syncProfile.LocalSiteConfig.GetSyncServerDatabaseName(includeDataSource)
+                : syncProfile.RemoteSiteConfig.GetSyncServerDatabaseName(includeDataSource);
         }
     }
 }
